The four builders for the points bar (the fill strip and the left, center and right frame pieces) each end with the same thirty-odd lines: triangles, a UV loop, then a new GameObject with filter, renderer, material and Mesh. The three frame pieces also each restate the MIN and MAX bounds, which must stay identical for their UVs to line up. Any change to how the meshes are assembled has to be made four times, and the bounds three times, without drifting apart. Rework the file so this assembly lives in one place. Every piece must come out exactly as it does today.

Today every builder in PointsBarCreator follows the same recipe. It writes GemCreator.MIN and GemCreator.MAX, fills a vertex list four corners at a time, and calls GemCreator.GetQuadTri for the triangles. It then loops over the vertices calling GemCreator.GetPolyUv and builds a "GemPoints" GameObject carrying a MeshFilter, a MeshRenderer and a fresh Mesh. The vertex lists differ from piece to piece, and they are the real content of each method. Everything after the last vert.Add differs in only three values: the frame used for the first four vertices, the frame used for the rest, and which material the renderer gets.

That duplication is what I want to remove. The tails are nearly word for word the same in CreateGemBar, CreatePointsLeft, CreatePointsRight and CreatePointsCenter. Suppose someone later wants to mark the meshes dynamic, change the object name, or stop recalculating normals. They would have to find four copies and keep them in step. Nothing in the code enforces that. The only documentation of the important ordering sits as comments in the bar's copy: vertices are assigned before triangles, and normals are computed after triangles are set. The other three copies follow that ordering silently.

The bounds show the same weakness on a smaller scale. CreatePointsLeft, CreatePointsRight and CreatePointsCenter each write MIN=(-0.5*x-2*w, -0.5*y) and MAX=(0.5*x+2*w+0.3*x, 0.5*y). With the default PSIZE these are (-2.2,-0.45) and (3.4,0.45). The left piece's comment makes clear why the values must match: the three pieces sit side by side and must sample the same texture frame. Three copies of an expression that has to stay identical is exactly what should be written once.

I plan two private helpers. The first sets the shared frame bounds for the three frame pieces. The second takes the finished vertex list, a back-face frame, a frame for the other faces, and a Material. It returns the GameObject. Inside, it calls GetQuadTri on the list, builds the UVs with the back-face frame for indices below 4 and the other frame for the rest, creates the object, and assigns vertices, uv and triangles in that order. It then calls RecalculateBounds and RecalculateNormals, just as every copy does now. The comments about assignment order and flat normals move into the helper, because that is now where the behaviour lives.

The bar breaks the pattern in one respect: its UV loop has no back-face branch and uses frame 0 for every vertex. Passing 0 for both frames reproduces that exactly, because the i<4 test then picks the same frame either way. I prefer this to giving the helper a separate mode for the bar. Two frame parameters express all four current uses, and they keep the BACK convention visible at each call site. Left calls with BACK and 0, right with BACK and 3, and center with BACK and the caller's sel.

For the material I pass a Material rather than a flag or the GemMaterial value. The existing code already assigns the result of ToolkitUtils.GetResourceMaterial straight to mr.sharedMaterial, so its type is known to be a Material. Passing it avoids guessing the type of the GemMaterial constants. It also keeps the GEM_POINTS versus GEM_PRIZE choice readable at each call. The only consequence is that GetResourceMaterial now runs as an argument, before GetQuadTri and before the GameObject is created, not after. None of those calls read anything the material lookup could change, so I do not expect any observable difference. Still, it is the one point where the order of work shifts.

I considered a third helper that adds a quad from four corners, to shorten the long runs of vert.Add. I am leaving the vertex lists alone. Each line there is a specific corner with a specific winding, and GetQuadTri probably depends on that order. Rewriting 128 coordinate lines would risk a silent winding flip for no gain in behaviour. The vertex lists are also the part that legitimately differs between pieces. The duplication worth removing is the assembly around them.

The bar keeps its own MIN and MAX lines. Its x runs from 0 rather than being centered, so it uses MIN=(0,-0.45) and MAX=(5.4,0.45), and folding that into the frame helper would be wrong. Its comment currently says the bounds must be set before "the GetPolyUv loop below". That loop moves into the helper, so the wording needs to say they must be set before the vertices are handed over for UV mapping. Likewise, the left piece's comment about identical MIN and MAX for all three pieces stays true, but it should now point at the shared helper instead of implying each method writes the values itself. The file header describes the per-method recipe, and I will reword it to say a shared builder does the triangle, UV and mesh steps.

Callers must see no difference. InlayPointsBar calls CreatePointsLeft(minIv), CreatePointsCenter twice with frames 1 and 2, CreatePointsRight(), and CreateGemBar(), and offsets the bar by -0.5*PSIZE.x. PuzzleInlay reads PSIZE.x. No public signature changes, PSIZE and BACK stay as they are, and each public method still returns a new "GemPoints" object with a new Mesh. The static MIN and MAX are still written by each method before UVs are computed and are still left set afterwards. Any code that reads them after building a piece, if such code exists, sees the same values.

A worked example helps me check the center piece. Take CreatePointsCenter(0.25, 0.75, 1). Today the arguments become x=-1 and x=1, the back face spans that interval at z=0 between y=-0.25 and 0.25, and MIN and MAX are (-2.2,-0.45) and (3.4,0.45). The first four vertices get GetPolyUv(v, 14) and the remaining 24 get GetPolyUv(v, 1), for 28 vertices in total. After the rework the frame helper writes the same two vectors from the same expressions. BuildMesh receives the same 28 vertices, BACK and 1. Its loop produces GetPolyUv(v,14) for i=0..3 and GetPolyUv(v,1) for i=4..27, with the triangles from the same GetQuadTri call.

For the bar, CreateGemBar() today maps all 20 vertices through GetPolyUv(v,0) with MIN=(0,-0.45) and MAX=(5.4,0.45), and renders with GEM_POINTS. After the rework it passes frames 0 and 0 and the GEM_POINTS material. Indices 0..3 and 4..19 therefore both use frame 0, the bounds lines are untouched, and the output arrays are identical.

There are a few edge cases to keep in mind. The i<4 split assumes every list has at least one face. All four lists do: 20, 40, 40 and 28 vertices. The helper would still behave if a future piece had fewer than four vertices, because the loop simply never reaches the else branch. The helper must not keep the lists after returning. It copies them with ToArray exactly as the current code does, so the caller's list cannot alias the mesh data. The unused uv and tri declarations in each builder go away, because the helper owns both lists now.

A test should build each of the four pieces with representative arguments, such as left with 0.5 and center with (0.25,0.75,1) and (0.75,1,2). It should compare mesh.vertices, mesh.uv and mesh.triangles against values captured from the current code, and check the renderer's sharedMaterial and the object name. It should also assert that GemCreator.MIN and MAX hold the expected bounds right after each call. That pins down the shared-state contract the header describes, and it guards against a later edit to the frame helper diverging from the bar's own bounds.

@@ -1,11 +1,12 @@
 /*
  * Builds Unity GameObjects that carry procedural meshes for a points bar: a standalone bevelled
  * strip (CreateGemBar) and three frame pieces (left, center, right) that share one centered
- * coordinate frame. Each method writes the static GemCreator.MIN and GemCreator.MAX bounds, lists
- * the vertices one face at a time in groups of four corners, and gets triangles from
- * GemCreator.GetQuadTri. It then gets UVs from GemCreator.GetPolyUv with a frame index and wraps
- * the arrays in a new Mesh on a new "GemPoints" object. MIN and MAX are shared static state, so
- * each method sets its own values before computing UVs and leaves them set afterwards. Every size
+ * coordinate frame. Each method writes the static GemCreator.MIN and GemCreator.MAX bounds and
+ * lists the vertices one face at a time in groups of four corners; one shared builder then gets
+ * triangles from GemCreator.GetQuadTri and UVs from GemCreator.GetPolyUv with a back-face frame and
+ * a frame for the other faces, and wraps the arrays in a new Mesh on a new "GemPoints" object. MIN
+ * and MAX are shared static state, so each method sets its own values before handing its vertices
+ * to the builder and leaves them set afterwards. Every size
  * is derived from PSIZE.
  */
 using System.Collections.Generic;
@@ -28,6 +29,61 @@
     /// which form the recessed back face; their other faces use frame 0, 3 or sel.
     /// </summary>
     private static int BACK=14;
+
+    /// <summary>
+    /// Sets the MIN and MAX bounds shared by the left, center and right pieces: x from -2.2 to 3.4
+    /// and y from -0.45 to 0.45 with the default PSIZE, so the three pieces map their UVs through
+    /// the same frame when they sit side by side.
+    /// </summary>
+    private static void SetFrameBounds() {
+        GemCreator.MIN=new Vector2(-0.5f*PSIZE.x-2*PSIZE.w,-0.5f*PSIZE.y);
+        GemCreator.MAX=new Vector2(0.5f*PSIZE.x+2*PSIZE.w+0.3f*PSIZE.x,0.5f*PSIZE.y);
+        // ^ min and max vertex positions
+    }
+
+    /// <summary>
+    /// Wraps a list of four-corner faces in a new "GemPoints" object. Triangles come from
+    /// GemCreator.GetQuadTri; UVs come from GemCreator.GetPolyUv through the MIN and MAX the caller
+    /// has just set, with backFrame for the first four vertices and frame for all the others.
+    /// </summary>
+    /// <param name="vert">face corners, four per face</param>
+    /// <param name="backFrame">frame index of the first face</param>
+    /// <param name="frame">frame index of every other face</param>
+    /// <param name="material">the renderer material</param>
+    private static GameObject BuildMesh(List<Vector3> vert, int backFrame, int frame, Material material) {
+        List<int>tri=GemCreator.GetQuadTri(vert);
+        List<Vector2>uv=new List<Vector2>();
+        int i;
+        for (i=0;i<vert.Count;i++) {
+            if (i<4) {
+                uv.Add(GemCreator.GetPolyUv(vert[i],backFrame));
+            } else {
+                uv.Add(GemCreator.GetPolyUv(vert[i],frame));
+            }
+        }
+
+        // Each call creates a new object and a new Mesh, so nothing is shared between pieces.
+        GameObject obj=new GameObject("GemPoints");
+        MeshFilter mf=obj.AddComponent<MeshFilter>();
+        MeshRenderer mr=obj.AddComponent<MeshRenderer>();
+        mr.sharedMaterial=material;
+        Vector3[] vertMesh=vert.ToArray();
+        Vector2[] uvMesh=uv.ToArray();
+        int[] triMesh=tri.ToArray();
+        Mesh mesh=new Mesh();
+        mf.mesh=mesh;
+        // Vertices are assigned before triangles because Unity rejects triangle indices beyond the
+        // current vertex count.
+        mesh.vertices=vertMesh;
+        mesh.uv=uvMesh;
+        mesh.triangles=triMesh;
+        // Normals are computed after the triangles are set; faces share no vertex indices, so each
+        // face keeps its own flat normal and the bevel edges stay hard.
+        mesh.RecalculateBounds();
+        mesh.RecalculateNormals();
+
+        return obj;
+    }
     
     
     /// <summary>
@@ -35,13 +91,12 @@
     /// </summary>
     public static GameObject CreateGemBar() {
         // The bar's x runs from 0 to PSIZE.x rather than being centered, so MIN=(0,-0.45) and
-        // MAX=(4+0.2+1.2=5.4, 0.45); these must be set before the GetPolyUv loop below reads them.
+        // MAX=(4+0.2+1.2=5.4, 0.45); these must be set before the vertices are handed over for UV
+        // mapping.
         GemCreator.MIN=new Vector2(0,-0.5f*PSIZE.y);
         GemCreator.MAX=new Vector2(PSIZE.x+2*PSIZE.w+0.3f*PSIZE.x,0.5f*PSIZE.y);
         // ^ min and max vertex positions
         List<Vector3>vert=new List<Vector3>();
-        List<Vector2>uv=new List<Vector2>();
-        List<int>tri=new List<int>();
 
         // The strip spans x=0 to x=4.
         float minIv=0;
@@ -70,34 +125,9 @@
         vert.Add(new Vector3(maxIv,0.5f*PSIZE.y-2*PSIZE.w,-0.5f*PSIZE.z));
         // Each face is added as four consecutive corners, so the list length stays a multiple of
         // four (20 here); vertices should be added or removed only in whole groups.
-        tri=GemCreator.GetQuadTri(vert);
-        int i;
-        // All bar vertices use frame 0, mapped through the MIN and MAX set above.
-        for (i=0;i<vert.Count;i++) {
-            uv.Add(GemCreator.GetPolyUv(vert[i],0));
-        }
-
-        // Each call creates a new object and a new Mesh, so nothing is shared between bars.
-        GameObject obj=new GameObject("GemPoints");
-        MeshFilter mf=obj.AddComponent<MeshFilter>();
-        MeshRenderer mr=obj.AddComponent<MeshRenderer>();
-        mr.sharedMaterial=ToolkitUtils.GetResourceMaterial(GemMaterial.GEM_POINTS);
-        Vector3[] vertMesh=vert.ToArray();
-        Vector2[] uvMesh=uv.ToArray();
-        int[] triMesh=tri.ToArray();
-        Mesh mesh=new Mesh();
-        mf.mesh=mesh;
-        // Vertices are assigned before triangles because Unity rejects triangle indices beyond the
-        // current vertex count.
-        mesh.vertices=vertMesh;
-        mesh.uv=uvMesh;
-        mesh.triangles=triMesh;
-        // Normals are computed after the triangles are set; faces share no vertex indices, so each
-        // face keeps its own flat normal and the bevel edges stay hard.
-        mesh.RecalculateBounds();
-        mesh.RecalculateNormals();
-
-        return obj;
+        // All bar vertices use frame 0, the first face included, mapped through the MIN and MAX set
+        // above.
+        return BuildMesh(vert,0,0,ToolkitUtils.GetResourceMaterial(GemMaterial.GEM_POINTS));
     }
 
     /// <summary>
@@ -105,14 +135,10 @@
     /// </summary>
     /// <param name="minIv">intersection vertex</param>
     public static GameObject CreatePointsLeft(float minIv) {
-        // Left, center and right use identical MIN=(-2.2,-0.45) and MAX=(3.4,0.45), so their UVs
-        // come from the same frame when the pieces sit side by side.
-        GemCreator.MIN=new Vector2(-0.5f*PSIZE.x-2*PSIZE.w,-0.5f*PSIZE.y);
-        GemCreator.MAX=new Vector2(0.5f*PSIZE.x+2*PSIZE.w+0.3f*PSIZE.x,0.5f*PSIZE.y);
-        // ^ min and max vertex positions
+        // Left, center and right all set MIN=(-2.2,-0.45) and MAX=(3.4,0.45) through
+        // SetFrameBounds, so their UVs come from the same frame when the pieces sit side by side.
+        SetFrameBounds();
         List<Vector3>vert=new List<Vector3>();
-        List<Vector2>uv=new List<Vector2>();
-        List<int>tri=new List<int>();
 
         // The argument is a fraction of PSIZE.x counted from the left end: 0 gives x=-2, 0.5 gives
         // 0, 1 gives 2. maxIv is fixed at the left edge, x=-2, so despite the names the back face
@@ -163,47 +189,17 @@
         vert.Add(new Vector3(maxIv,-0.5f*PSIZE.y+2*PSIZE.w,0));
         vert.Add(new Vector3(minIv,-0.5f*PSIZE.y+2*PSIZE.w,0));
         vert.Add(new Vector3(minIv,-0.5f*PSIZE.y+2*PSIZE.w,-PSIZE.z));
-        // 40 vertices make ten faces.
-        tri=GemCreator.GetQuadTri(vert);
-        int i;
-        for (i=0;i<vert.Count;i++) {
-            // Only the back face uses BACK; the border faces use frame 0.
-            if (i<4) {
-                uv.Add(GemCreator.GetPolyUv(vert[i],BACK));
-            } else {
-                uv.Add(GemCreator.GetPolyUv(vert[i],0));
-            }
-        }
-
-        GameObject obj=new GameObject("GemPoints");
-        MeshFilter mf=obj.AddComponent<MeshFilter>();
-        MeshRenderer mr=obj.AddComponent<MeshRenderer>();
+        // 40 vertices make ten faces. Only the back face uses BACK; the border faces use frame 0.
         // Left, center and right use GEM_PRIZE, while the bar uses GEM_POINTS.
-        mr.sharedMaterial=ToolkitUtils.GetResourceMaterial(GemMaterial.GEM_PRIZE);
-        Vector3[] vertMesh=vert.ToArray();
-        Vector2[] uvMesh=uv.ToArray();
-        int[] triMesh=tri.ToArray();
-        Mesh mesh=new Mesh();
-        mf.mesh=mesh;
-        mesh.vertices=vertMesh;
-        mesh.uv=uvMesh;
-        mesh.triangles=triMesh;
-        mesh.RecalculateBounds();
-        mesh.RecalculateNormals();
-
-        return obj;
+        return BuildMesh(vert,BACK,0,ToolkitUtils.GetResourceMaterial(GemMaterial.GEM_PRIZE));
     }
 
     /// <summary>
     /// creates the right side mesh
     /// </summary>
     public static GameObject CreatePointsRight() {
-        GemCreator.MIN=new Vector2(-0.5f*PSIZE.x-2*PSIZE.w,-0.5f*PSIZE.y);
-        GemCreator.MAX=new Vector2(0.5f*PSIZE.x+2*PSIZE.w+0.3f*PSIZE.x,0.5f*PSIZE.y);
-        // ^ min and max vertex positions
+        SetFrameBounds();
         List<Vector3>vert=new List<Vector3>();
-        List<Vector2>uv=new List<Vector2>();
-        List<int>tri=new List<int>();
 
         // Not parameterized: the back face runs from x=2 (maxIv) to x=0.5*4+0.3*4=3.2 (minIv), and
         // the outer bevel reaches 3.4, equal to MAX.x.
@@ -253,33 +249,8 @@
         vert.Add(new Vector3(maxIv,-0.5f*PSIZE.y+2*PSIZE.w,0));
         vert.Add(new Vector3(minIv,-0.5f*PSIZE.y+2*PSIZE.w,0));
         vert.Add(new Vector3(minIv,-0.5f*PSIZE.y+2*PSIZE.w,-PSIZE.z));
-        tri=GemCreator.GetQuadTri(vert);
-        int i;
-        for (i=0;i<vert.Count;i++) {
-            // Border faces of the right piece use frame 3.
-            if (i<4) {
-                uv.Add(GemCreator.GetPolyUv(vert[i],BACK));
-            } else {
-                uv.Add(GemCreator.GetPolyUv(vert[i],3));
-            }
-        }
-
-        GameObject obj=new GameObject("GemPoints");
-        MeshFilter mf=obj.AddComponent<MeshFilter>();
-        MeshRenderer mr=obj.AddComponent<MeshRenderer>();
-        mr.sharedMaterial=ToolkitUtils.GetResourceMaterial(GemMaterial.GEM_PRIZE);
-        Vector3[] vertMesh=vert.ToArray();
-        Vector2[] uvMesh=uv.ToArray();
-        int[] triMesh=tri.ToArray();
-        Mesh mesh=new Mesh();
-        mf.mesh=mesh;
-        mesh.vertices=vertMesh;
-        mesh.uv=uvMesh;
-        mesh.triangles=triMesh;
-        mesh.RecalculateBounds();
-        mesh.RecalculateNormals();
-
-        return obj;
+        // Border faces of the right piece use frame 3.
+        return BuildMesh(vert,BACK,3,ToolkitUtils.GetResourceMaterial(GemMaterial.GEM_PRIZE));
     }
 
     /// <summary>
@@ -290,12 +261,8 @@
     /// <param name="sel">the center texture</param>
     public static GameObject CreatePointsCenter(float minIv, float medIv, int sel) {
         // Same shared frame as the left and right pieces.
-        GemCreator.MIN=new Vector2(-0.5f*PSIZE.x-2*PSIZE.w,-0.5f*PSIZE.y);
-        GemCreator.MAX=new Vector2(0.5f*PSIZE.x+2*PSIZE.w+0.3f*PSIZE.x,0.5f*PSIZE.y);
-        // ^ min and max vertex positions
+        SetFrameBounds();
         List<Vector3>vert=new List<Vector3>();
-        List<Vector2>uv=new List<Vector2>();
-        List<int>tri=new List<int>();
 
         // Both arguments are mapped like CreatePointsLeft's: for example 0.25 and 0.75 become x=-1
         // and x=1, and the back face spans that interval.
@@ -331,33 +298,8 @@
         vert.Add(new Vector3(minIv,-0.5f*PSIZE.y+2*PSIZE.w,0));
         vert.Add(new Vector3(medIv,-0.5f*PSIZE.y+2*PSIZE.w,0));
         vert.Add(new Vector3(medIv,-0.5f*PSIZE.y+2*PSIZE.w,-PSIZE.z));
-        tri=GemCreator.GetQuadTri(vert);
-        int i;
-        for (i=0;i<vert.Count;i++) {
-            if (i<4) {
-                uv.Add(GemCreator.GetPolyUv(vert[i],BACK));
-            } else {
-                // The caller's sel picks the frame for every face except the back one.
-                uv.Add(GemCreator.GetPolyUv(vert[i],sel));
-            }
-        }
-
-        GameObject obj=new GameObject("GemPoints");
-        MeshFilter mf=obj.AddComponent<MeshFilter>();
-        MeshRenderer mr=obj.AddComponent<MeshRenderer>();
-        mr.sharedMaterial=ToolkitUtils.GetResourceMaterial(GemMaterial.GEM_PRIZE);
-        Vector3[] vertMesh=vert.ToArray();
-        Vector2[] uvMesh=uv.ToArray();
-        int[] triMesh=tri.ToArray();
-        Mesh mesh=new Mesh();
-        mf.mesh=mesh;
-        mesh.vertices=vertMesh;
-        mesh.uv=uvMesh;
-        mesh.triangles=triMesh;
-        mesh.RecalculateBounds();
-        mesh.RecalculateNormals();
-
-        return obj;
+        // The caller's sel picks the frame for every face except the back one.
+        return BuildMesh(vert,BACK,sel,ToolkitUtils.GetResourceMaterial(GemMaterial.GEM_PRIZE));
     }
 
 }
